Null items in a rejection record's Radian_Encabezados collection are handled badly. Adding one fails with a bare NullReferenceException that names neither the record nor the collection. Overwriting an item with null fails the same way and leaves the replaced item still pointing at the record. Assigning a collection that already holds a null is accepted silently, and taking that null out later fails too. We want an ArgumentException that says which record is affected, an assignment refused before it changes anything, correct back-references on the other items, and clean removal of nulls. Deserialization must keep accepting what it reads.

The collection handler walks e.NewItems and sets Radian_Rechazos on each item, then walks e.OldItems and reads Radian_Rechazos from each one. Neither loop allows for a null entry, so a null on either side ends in a NullReferenceException thrown from inside the handler. That exception says nothing about which rejection record was being changed or what was wrong with the call, and whoever meets it has to work back from a stack trace to a null item.

The missing text is the smaller half of the problem. Because the new items are handled first, a null there stops the method before the old items are reached. Take a record with IdRechazo 7 whose collection holds one item, and overwrite position 0 with null. The collection probably raises one event carrying both the null and the replaced item. Under the present lines the first loop throws, the second never runs, and the replaced item keeps pointing at record 7 although it is no longer in its collection. A caller who catches the exception carries on with a wrong back-reference.

So I don't want to throw at the point where the null is found. The handler should note that it saw one, link the remaining new items, release the old ones, and only then raise the error. In the example the replaced item ends with Radian_Rechazos set to null, and the caller gets an ArgumentException whose message contains IdRechazo 7. Checking up front and throwing at once would give the same message but keep the stale reference, which is the part that does lasting harm.

By the time the handler runs, the collection has most likely already stored the null. I considered having the handler take it out again, but changing a collection from inside its own change notification is fragile, and other subscribers could see events in a confusing order. It is more honest to leave the null where it is and say so in the message. That only works if the null can then be removed, so the second loop has to skip null entries. Today, removing one reads Radian_Rechazos from null and throws as well.

The setter is the other way in. It stores whatever collection it is given, so assigning one that holds a single null succeeds today and the failure waits until someone removes that entry. Here nothing has been modified yet, so the assignment can be refused outright: the check goes ahead of detaching the handler from the current collection, and a refused value leaves that collection stored and still watched. Assigning null itself, or a collection without null items, goes through as before.

Deserialization needs care. The serializer probably assigns the member through this same setter, and refusing there would make payloads that load today stop loading. The check therefore applies only when IsDeserializing is false, in keeping with the class comment, which says the fixup is skipped while deserializing. A null that arrives that way stays in the collection, but it can now be taken out without an error.

Both failures are the same mistake by the caller, so both use ArgumentException and share one small method that builds the message with IdRechazo. The setter also passes "value" as the parameter name. The visible difference is that anyone catching NullReferenceException around an add would no longer catch this, though I doubt any code does so deliberately. Radian_Encabezados adds and removes itself through this collection, and what it passes is never null, so that path gets the same result as now.

Tests should pin the overwrite case first: the replaced item's Radian_Rechazos is null after the exception, and the message contains the record's id. Next, adding null raises ArgumentException, and removing that null afterwards does not throw. For the setter, a collection containing null is refused and the getter still returns the previous collection, with a later add to it still setting the back-reference. Last, a record deserialized with a null entry should still load, which also confirms my assumption about how the serializer assigns the member.

@@ -3,7 +3,8 @@
  * on any property change, unless the tracker is Added or Deleted. Its Radian_Encabezados
  * collection is watched, so each added item points back to this record and each removed item still
  * pointing here is cleared. The fixup is skipped while deserializing, and tracking is enabled once
- * deserialization ends.
+ * deserialization ends. Outside deserialization, a null item in the collection is reported with an
+ * ArgumentException that gives the IdRechazo of this record.
  */
 namespace Lansazo.DataAccess
 {
@@ -102,6 +103,14 @@
 			{
 				if (!object.Equals(_Radian_Encabezados, value))
 				{
+					// Checked before anything is touched, so a refused collection leaves the current
+					// one in place. While deserializing, the collection is taken as it was read.
+					if (!IsDeserializing && value != null && value.Contains(null))
+					{
+						throw new ArgumentException(
+							DescribeNullItem("The assigned collection has one, so the current collection is kept."),
+							"value");
+					}
 					// The handler is detached from the replaced collection so its later changes no
 					// longer touch this record's items.
 					if (_Radian_Encabezados != null)
@@ -189,10 +198,18 @@
 			{
 				return;
 			}
+			// A null item is only noted here and reported at the end, so the other items of the same
+			// change still get their back-references set or cleared.
+			bool nullItemAdded = false;
 			if (e.NewItems != null)
 			{
 				foreach (Radian_Encabezados item in e.NewItems)
 				{
+					if (item == null)
+					{
+						nullItemAdded = true;
+						continue;
+					}
 					item.Radian_Rechazos = this;
 				}
 			}
@@ -202,12 +219,26 @@
 				{
 					// Only items still pointing at this record are cleared, so an item already
 					// moved to another rejection keeps its new parent.
-					if (ReferenceEquals(item.Radian_Rechazos, this))
+					// Null items have nothing to clear and can be removed freely.
+					if (item != null && ReferenceEquals(item.Radian_Rechazos, this))
 					{
 						item.Radian_Rechazos = null;
 					}
 				}
 			}
+			if (nullItemAdded)
+			{
+				throw new ArgumentException(
+					DescribeNullItem("One was added and stays in the collection until it is removed."));
+			}
+		}
+
+		private string DescribeNullItem(string outcome)
+		{
+			return string.Format(
+				"Radian_Encabezados of the Radian_Rechazos record with IdRechazo {0} cannot hold null items. {1}",
+				IdRechazo,
+				outcome);
 		}
 
 	}
